Once the report merge page is shown, the merge cannot be stopped. It imports every report, overwrites the tables in the user database and moves the wizard on. `WasCanceled` exists but never becomes true. With many reports, someone who picked the wrong set has to sit through it and lose the earlier merged data.

Let the page's view request a stop during the import, and tell it whether a stop is still possible. A stopped merge must leave the database untouched, report `WasCanceled`, stay on the page and allow going back. Showing the page again starts afresh.

`WasCanceled` has a private setter and, as far as this page goes, nothing behind it: there is no member through which a stop can be requested, the import loop never looks for one, and the completion delegate calls `Wizard.MoveNext()` unconditionally. `IsBackAllowed` returns a constant false, so the user has no way out of a running merge through the wizard either. The property promises an outcome that the page cannot produce, and supplying that outcome is the whole job.

The important boundary is the database write. Everything before it fills tables that the worker creates for itself with `_Model.CreateDataTables()`, so abandoning them costs nothing beyond the time already spent. Everything after `OpenDb()` deletes existing rows and inserts new ones inside a transaction. I therefore honour a stop up to the moment before the database is opened and ignore it from then on. Stopping in the middle of the save would need a rollback, and the code here only shows me how a transaction begins and ends; guessing at a rollback call, or leaving the block early and hoping, is a poor trade for a phase that is probably much shorter than the import.

For the request itself I use a volatile flag that the page sets and the worker reads between reports. The worker object passed in as `bw` might offer its own cancellation, but I only know it here through `ReportProgress`, and whether the helper enables cancellation on it would have to be checked. A flag owned by the page avoids that question. A report already being imported runs to its end, because `ImportData` is a single call with no place to interrupt it, so the response to a request takes at most one report.

The delicate part is a request that arrives just as the import finishes. If `WasCanceled` were set directly by the request, a late click could leave it true although the tables were saved. So the request only raises `_CancelRequested`, and the worker decides once, after the loop, by copying the flag into a local `canceled`. Both the early return and the completion delegate use that one decision. A request landing after the copy changes nothing: the save goes ahead, `WasCanceled` stays false and the wizard advances.

`CanCancel` tells the view whether a request can still have an effect. It is true while `_IsImporting` is set and no request is pending, and the worker clears `_IsImporting` before it takes its decision. There is a tiny window in which the view sees true and the request still comes too late, but the single decision makes that harmless. If `ImportData` throws, `_IsImporting` stays set until the page is shown again; a request then merely raises a flag that nobody reads, so I accept that rather than wrap the whole loop.

After a stop the user must not be stranded. `IsBackAllowed` now returns `WasCanceled`, which is false during a merge and after a completed one, exactly as today, and true only when a merge was stopped and nothing was saved. Whether the wizard asks for this value again without being prodded is something I still have to check. I considered moving forward after a stop instead, but the next step probably expects freshly merged tables, so staying put is the safer reading. `OnLoaded` clears the old state before starting the worker, so a second showing is not stopped by the first one's request.

Take three reports, with the user asking to stop while the second is being imported. Under the present lines there is nothing to call: the third report is imported too, the tables are replaced, `WasCanceled` is false and the wizard moves on. Under the new lines the second report finishes and reports its progress, the check at the top of the third pass breaks out of the loop, `canceled` becomes true and the worker returns before `OpenDb()`. `WasCanceled` and `IsBackAllowed` are then true and `MoveNext` is not called. The progress bar simply stays where it stopped.

With the same three reports and no request, the loop runs through, `canceled` is false, the save follows and `MoveNext` is called as before. A request made during the third and last report also counts, because the flag is read again after the loop and not only at the top of each pass. With no reports at all, that same read still covers a request made while the tables are being created.

`MergeReportsStep` builds the page from the step and the model, and the constructor keeps that shape, so it needs no change. The view still needs a control that calls `Cancel`. Tests should pin down a stop between reports, a stop during the last report, a request after the save has begun, and a second showing after a stop that runs to completion.

@@ -1,6 +1,8 @@
 /*
  * Wizard page that, when shown, imports every report into the model's data tables on a background
- * worker, writes those tables to the current user database, and then advances the wizard.
+ * worker, writes those tables to the current user database, and then advances the wizard. The merge
+ * can be canceled until the write begins; the database is then left as it was and the wizard stays
+ * on this page.
  */
 using System.ComponentModel;
 using System.Data;
@@ -16,14 +18,27 @@
 
         public Progress Progress { get { return _Progress; } }
 
+        // True once a cancel request has stopped the merge. Stays false for a request that came too
+        // late, and is cleared when the page is shown again.
         public bool WasCanceled { get; private set; }
 
+        // True while a cancel request can still stop the merge.
+        public bool CanCancel
+        {
+            get { return _IsImporting && !_CancelRequested; }
+        }
+
+        // A canceled merge has saved nothing, so the user may go back and choose again.
         public override bool IsBackAllowed
         {
-            get { return false; }
+            get { return WasCanceled; }
         }
 
         readonly Progress _Progress = new Progress();
+
+        // Shared between the page and the merge worker, which run on different threads.
+        volatile bool _IsImporting;
+        volatile bool _CancelRequested;
         
         public MergeReportsVM(WizardStep step, MergeReportsModel model)
             : base(step)
@@ -33,6 +48,14 @@
 
         public override bool IsVisible { get { return true; } }
 
+        // Asks the running merge to stop. The report being imported is finished first. Has no effect
+        // once the tables are being written to the database.
+        public void Cancel()
+        {
+            if (CanCancel)
+                _CancelRequested = true;
+        }
+
         protected override void OnLoaded()
         {
             // Copied to a list so the worker iterates a fixed snapshot, and its count sets the
@@ -40,16 +63,32 @@
             var reports = _Model.Reports.ToList();
             Progress.Reset(Help.ProgressModeType.ProgressBar, LtString.Format("Analyzing_LT"), total: reports.Count, update_step: 1);
 
+            // Each showing of the page starts a fresh merge, whatever became of the last one.
+            bool canceled = false;
+            WasCanceled = false;
+            _CancelRequested = false;
+            _IsImporting = true;
+
             SdBackgroundWorker.Do(bw =>
             {
                     var tables = _Model.CreateDataTables();
 
                     foreach (var report in reports)
                     {
+                        if (_CancelRequested)
+                            break;
+
                         Progress.Update(report.File, true);
                         _Model.ImportData(tables, report);
                         bw.ReportProgress(1);
                     }
+
+                    // The one place where a cancel is decided. Later requests are ignored, so the
+                    // tables are either all written or not touched.
+                    _IsImporting = false;
+                    canceled = _CancelRequested;
+                    if (canceled)
+                        return;
 
                     // Each table's existing rows are deleted, without throwing on error, before
                     // its new rows are inserted, all inside one transaction.
@@ -67,8 +106,11 @@
 
                 }, () =>
                 {
-                    // Completion delegate: moves to the next step after the work above.
-                    Wizard.MoveNext();
+                    // Completion delegate: moves to the next step after the work above, or stays on
+                    // this page if the merge was canceled.
+                    WasCanceled = canceled;
+                    if (!canceled)
+                        Wizard.MoveNext();
                 }, ProgressChanged);
         }
 
